Comparing Canadian legal land locations is slower than it needs to be. The recent-locations search compares the current location's text with each saved entry's text, and every comparison rebuilds both strings. Each rebuild looks up all five location names again, even though the values rarely change.

The location text should be reused while quarter, section, township, range and meridian stay the same. It must still reflect any change to them at once and read exactly as it does today. Saved or serialized data and database columns must keep their current shape.

Today `ToString` runs `string.Format("{0} {1}-{2}-{3}-{4}", ...)` over `Quarter.ToName()`, `Section.ToName()`, `Township.ToName()`, `Range.ToName()` and `Meridian.ToName()` on every call. `ToName` is an extension defined outside this class. Because it turns enum values into display text, it most likely reads attribute or lookup data, which is far costlier than the formatting itself. Nothing in the class remembers the result, so five name lookups and one format happen on every call.

That matters because the program uses `ToString` as the identity of a location. The dialog that keeps the recent list walks `RecentCanadianList` and compares `instance.ToString()` with the current status's `ToString()` inside the loop. Each iteration therefore rebuilds two strings. With ten recent entries that is twenty `ToString` calls and a hundred `ToName` calls for one search, all producing the same texts as the last search. The same text is also built again for waypoint names.

The obvious alternative is to give the five location properties explicit setters that clear a cached string. I am not doing that. The class is `[Serializable]`, and replacing the auto-properties with hand-written backing fields would rename the compiler-generated fields that binary serialization writes. If the recent list or current status is ever saved that way, old data would stop loading. That is a stored format I must not touch.

So the five auto-properties stay exactly as they are. The cache instead remembers, for each name, the enum value it was built from. On each call `ToString` checks whether the current values still match.

Comparing five enum values costs almost nothing next to five `ToName` calls, so the check is cheap. It also cannot go stale through any route: direct assignment, the constructor, `Copy`, or property writes by an ORM or deserializer.

The new private state is one joined string `mLocationText`, plus one cached name and one remembered value per part (`mQuarterName`/`mTextQuarter` through `mMeridianName`/`mTextMeridian`). Every one of these fields is marked `[NonSerialized]`, so binary serialization and field-based serializers skip them. Because they are private fields rather than properties, Entity Framework does not map them and no column or index changes.

After deserialization the fields come back null or zero. The null name forces a rebuild on first use, so a restored instance behaves like a new one.

`ToString` first reads the five properties into locals so that one call works from a single snapshot. If the joined text exists and all five locals equal the remembered values, it returns the cached text. Otherwise it refreshes only the names whose value changed, or that were never built, and joins them with the same format string as before.

Refreshing per part is deliberate. The dialog changes one value at a time, setting the section, then the township, and so on. A change to one value then costs one `ToName` call instead of five.

The null check on each cached name matters because an enum's default value equals the default of the remembered field. Without the check, a fresh instance whose `Quarter` is the zero value would wrongly count as already named. If `ToName` ever returns null, that name is simply looked up again whenever the joined text is rebuilt. That is no worse than today, and `string.Format` renders null as an empty string exactly as it did before.

`Copy` also carries the cache across. It is what `RecentCanadianList.Insert` uses and what restores an entry into the current status. Its results are exactly the objects the search loop then calls `ToString` on.

Copying the cached names together with the values they were built from is safe even if the source's cache is out of date. The copy's five properties equal the source's, so the copy's own comparison decides freshness exactly as the source's would. In the usual flow the current status has just been stringified by the search loop, so the inserted copy arrives with its text ready. The new assignments use private fields of another instance of the same class, which C# allows. `Id` is still not copied, and the coordinates, province and county are copied exactly as before.

Consider the ten-entry search again. In the current code every search costs a hundred `ToName` calls. Under the new lines, the first call on the current status costs five, and each entry that already carries a cache costs none. A later search with unchanged values costs no `ToName` calls at all, only enum comparisons and reference returns.

A second case: change only `Section` on an instance that has been stringified. The next `ToString` sees that `section` differs from `mTextSection`, calls `ToName` once for the section, and rebuilds the joined text. The result is the string the old code would have produced.

Thread safety is no worse than before. A call that races with a setter on another thread could store text built from a mix of old and new values. The remembered values are stored with it, though, so the next call on settled values detects the mismatch and rebuilds. In practice the status object is probably only touched from the UI thread, but that still has to be confirmed.

Comments need mending in three places. The class header should say the text is reused until one of the five values changes. The comment inside `ToString` should explain the reuse rule. The comment in `Copy` should mention that cached names travel with their values. The new fields get their own summary explaining why they are not serialized, so the existing note about `mLatitude` and `mLongitude` stays accurate.

A test should pin down several things. Repeated `ToString` calls return equal text. Changing any one of the five properties, including setting it back to the enum's default value, changes the text at once. A `Copy` of a stringified instance returns the same text, and changing the copy leaves the source's text alone. An instance round-tripped through binary serialization produces the same text as the original. A freshly constructed instance with all defaults formats the default names exactly as before.

@@ -3,7 +3,8 @@
  * plus province, county and a latitude and longitude. Setting Latitude or Longitude also sets the
  * matching radian value through TrackingData.DegreeToRadian, which keeps degrees and radians in
  * step. SetResults and Copy both assign through those setters. ToString joins the five location
- * names into one quarter and section-township-range-meridian string.
+ * names into one quarter and section-township-range-meridian string, and reuses that string and
+ * each name until the value it was built from changes.
  */
 using Fentenor.Enums;
 using System;
@@ -50,6 +51,35 @@
 		[Index("IDX_CanadianLegalLandDescription_Quarter")]
 		public E_CLLD_Quarter Quarter { get; set; }
 
+		/// <summary>
+		/// Cache for ToString, which is called often, for example when a location is compared with
+		/// each recent entry. Each name remembers the value it was built from, so it is looked up
+		/// again only after that value changes. These fields are not serialized and are not
+		/// database columns, so stored data keeps its shape; after deserialization they start empty.
+		/// </summary>
+		[NonSerialized]
+		private string mLocationText;
+		[NonSerialized]
+		private string mQuarterName;
+		[NonSerialized]
+		private E_CLLD_Quarter mTextQuarter;
+		[NonSerialized]
+		private string mSectionName;
+		[NonSerialized]
+		private E_CLLD_Section mTextSection;
+		[NonSerialized]
+		private string mTownshipName;
+		[NonSerialized]
+		private E_CLLD_Township mTextTownship;
+		[NonSerialized]
+		private string mRangeName;
+		[NonSerialized]
+		private E_CLLD_Range mTextRange;
+		[NonSerialized]
+		private string mMeridianName;
+		[NonSerialized]
+		private E_CLLD_Meridian mTextMeridian;
+
 		[Index("IDX_CanadianLegalLandDescription_Provice")]
 		public E_CLLD_Province Province { get; set; }
 
@@ -107,7 +137,8 @@
 		public static CanadianLegalLandDescription Copy(CanadianLegalLandDescription source)
 		{
 			// Id is not copied, so the result keeps its own new Guid. Its radian values are
-			// recomputed through the Latitude and Longitude setters.
+			// recomputed through the Latitude and Longitude setters. The cached location names
+			// are copied with the values they were built from.
 			CanadianLegalLandDescription result = new CanadianLegalLandDescription();
 
 			result.Quarter = source.Quarter;
@@ -119,14 +150,64 @@
 			result.Longitude = source.Longitude;
 			result.Province = source.Province;
             result.County = source.County;
+            result.mLocationText = source.mLocationText;
+            result.mQuarterName = source.mQuarterName;
+            result.mTextQuarter = source.mTextQuarter;
+            result.mSectionName = source.mSectionName;
+            result.mTextSection = source.mTextSection;
+            result.mTownshipName = source.mTownshipName;
+            result.mTextTownship = source.mTextTownship;
+            result.mRangeName = source.mRangeName;
+            result.mTextRange = source.mTextRange;
+            result.mMeridianName = source.mMeridianName;
+            result.mTextMeridian = source.mTextMeridian;
             return result;
 		}
 
 		public override string ToString()
 		{
 			// The quarter name comes first with a space, then the other four names joined by
-			// hyphens.
-			return string.Format("{0} {1}-{2}-{3}-{4}", Quarter.ToName(), Section.ToName(), Township.ToName(), Range.ToName(), Meridian.ToName());
+			// hyphens. Each name is looked up again only when its value differs from the one it
+			// was built from, and the joined text is reused while none of the five has changed.
+			E_CLLD_Quarter quarter = Quarter;
+			E_CLLD_Section section = Section;
+			E_CLLD_Township township = Township;
+			E_CLLD_Range range = Range;
+			E_CLLD_Meridian meridian = Meridian;
+
+			if (mLocationText != null && quarter == mTextQuarter && section == mTextSection && township == mTextTownship && range == mTextRange && meridian == mTextMeridian)
+			{
+				return mLocationText;
+			}
+
+			if (mQuarterName == null || quarter != mTextQuarter)
+			{
+				mQuarterName = quarter.ToName();
+				mTextQuarter = quarter;
+			}
+			if (mSectionName == null || section != mTextSection)
+			{
+				mSectionName = section.ToName();
+				mTextSection = section;
+			}
+			if (mTownshipName == null || township != mTextTownship)
+			{
+				mTownshipName = township.ToName();
+				mTextTownship = township;
+			}
+			if (mRangeName == null || range != mTextRange)
+			{
+				mRangeName = range.ToName();
+				mTextRange = range;
+			}
+			if (mMeridianName == null || meridian != mTextMeridian)
+			{
+				mMeridianName = meridian.ToName();
+				mTextMeridian = meridian;
+			}
+
+			mLocationText = string.Format("{0} {1}-{2}-{3}-{4}", mQuarterName, mSectionName, mTownshipName, mRangeName, mMeridianName);
+			return mLocationText;
 		}
 	}
 }
